The city/state/ZIP/country lines for trustee and beneficiary show stray punctuation and spaces when a part is missing; a record with no address parts still prints a lone comma. Only separators between parts actually present should appear, while complete addresses keep today's text.

Both address lines come from the fixed pattern "{0}, {1} {3} {2}", applied to city, state, country and ZIP. The comma and the three spaces belong to the pattern, so they come out whether or not a value stands beside them. The parts are plain strings that can be null or empty, and a null should format as empty text. The country is probably blank for many domestic records, so this is hardly a rare input.

With "Austin", "TX", a null country and "78701", the present pattern gives "Austin, TX 78701 " with a trailing space. With all four parts null it gives a comma followed by three spaces, which marks a box that ought to be empty. Joining only the parts that hold text gives "Austin, TX 78701" and an empty string instead. When all four are filled, say with country "US", both ways give "Austin, TX 78701 US", so complete records keep their text.

I considered trimming the formatted result of commas and spaces, but that leaves the gap in the middle: a missing state would still read "Austin,  78701" with two spaces. It could also cut characters that belong to a value. Deciding per part is cleaner: state, ZIP and country are joined by single spaces, and the comma appears only when there is a city and something after it. Since trustee and beneficiary need the same rule, one private helper serves both fields, and the field names stay as they are because they have to match the template.

A part made only of whitespace counts as missing; any other part goes in unaltered. A line with nothing to show becomes an empty string rather than null, so the field still receives a real string. The comment that explains the numbered pattern has to change too, since the pattern goes away. Tests should pin the complete address, a missing country, a missing state, a missing city, a city alone and all parts missing, for both trustee and beneficiary.

@@ -61,9 +61,9 @@
         {
             // A new list is built on each call, so FillFormsData's renaming of clones never
             // reaches this record. Each typed subclass takes its nullable property as it is, so
-            // null flags and amounts are handed on as null. In the address template "{0}, {1} {3}
-            // {2}", argument 3 (the ZIP) comes before argument 2 (the country), so the line reads
-            // city, state, ZIP, country. Each name must match a template field once the slot
+            // null flags and amounts are handed on as null. The two address lines read city,
+            // state, ZIP, country, and parts that are missing are left out together with their
+            // separators. Each name must match a template field once the slot
             // number is added, e.g. "Coverdell_ESA_contributions_#1".
             return new List<FieldData>
             {
@@ -81,9 +81,23 @@
                 new FieldDataString { Name = "TRUSTEES_name2_#", Value = TRUSTEES_name2_ },
                 new FieldDataString { Name = "TRUSTEES_telephone_number_#", Value = TRUSTEES_telephone_number_ },
                 new FieldDataString { Name = "TRUSTEES_TIN_#", Value = TRUSTEES_TIN_ },
-                new FieldDataString { Name = "TRUSTEES_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_code_, TRUSTEES_ZIP_code_) },
-                new FieldDataString { Name = "BENEFICIARYS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(BENEFICIARYS_city_, BENEFICIARYS_state_, BENEFICIARYS_country_, BENEFICIARYS_ZIP_) }
+                new FieldDataString { Name = "TRUSTEES_city_state_country_zip_#", Value = FormatCityLine(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_ZIP_code_, TRUSTEES_country_code_) },
+                new FieldDataString { Name = "BENEFICIARYS_city_state_country_zip#", Value = FormatCityLine(BENEFICIARYS_city_, BENEFICIARYS_state_, BENEFICIARYS_ZIP_, BENEFICIARYS_country_) }
             };
+        }
+
+        // Builds "city, state ZIP country" from the parts that hold text; empty when none do.
+        private static string FormatCityLine(string city, string state, string zip, string country)
+        {
+            var region = String.Join(" ",
+                new[] { state, zip, country }.Where(part => !String.IsNullOrWhiteSpace(part)));
+
+            if (String.IsNullOrWhiteSpace(city))
+            {
+                return region;
+            }
+
+            return region.Length == 0 ? city : city + ", " + region;
         }
 
         private string StripLeadingUnderscore(string value)
